The random helpers can pick one item from a collection, uniformly or by weight, but nothing picks several different items at once. A caller who needs, say, three different spawn points or two different rewards has to call the single pick in a loop and reject repeats. That loop is awkward, never certain to end, and for weighted picks it calls the weight function again on every retry. I want both a uniform and a weighted way to draw a given number of items without repeats. It should refuse counts the collection cannot supply.

Today the uniform Rand copies the sequence into an array, unless it already is one, and returns one element at a position from UnityEngine.Random.Range(0, array.Length). The weighted Rand adds up chance over the whole array and draws a choice between 0 and that total. It then walks the array again, returning the first item whose running sum reaches the choice. Both give exactly one item. Two calls to either can return the same position twice, and neither offers any way to exclude what was already taken.

What a caller has to write today shows the gap. Drawing two from a, b and c means calling Rand until the second result differs from the first. That never ends if the collection holds two equal values and nothing else. It also mixes up "same value" with "same position". For the weighted version the retry loop is worse. Each weighted Rand calls chance twice per item, so a retry loop calls it again and again for a list whose weights never change.

I want two new extension methods named RandDistinct: one taking a count, and one taking a count and the same Func<T, float> chance the weighted Rand takes. Both return a T[] of count items at different positions, in the order they were drawn. Equal values at different positions stay separate items, which matches how the single picks treat positions. The name sits beside Rand so callers find it the same way. The existing Rand methods stay as they are. The weighted one keeps its double call to chance and its default(T) for an empty collection.

For the uniform case a partial Fisher-Yates shuffle is the obvious tool. It uses the same integer UnityEngine.Random.Range the file already uses. Slot i swaps with a slot drawn from Range(i, array.Length), and because the integer maximum is excluded this stays inside the array. After count steps the first count slots hold the answer. One difference from Rand matters here: Rand reuses an array it is given, but this method must always call ToArray, because the swaps would otherwise reorder the caller's array. For example, with a, b, c and count 2, draws of 2 then 1 swap a with c and then leave slot 1 alone. That gives c, b, and slot 1 could not have produced c again.

For the weighted case I considered calling the weighted Rand once per draw on a shrinking list. That would call ToArray on every draw, call chance twice per item per draw, and need removal by value, which is the value-versus-position confusion again. Instead I call chance exactly once per item into a weights array and swap weights along with items. A small private helper, WeightedIndex, draws among weights[start] to the end by the same running-sum rule the weighted Rand uses. It returns the absolute index. The helper sums the same slots in the same order twice, so the final running sum should equal the total. Since Random.Range cannot exceed its maximum, the final slot always catches the choice. The closing throw mirrors the weighted Rand and is only reachable with a NaN weight, probably.

Take weights 1 for A and 3 for B and count 2. The first draw has a total of 4. With a choice of 2.5 the running sums are 1, then 4, so index 1 wins, and B and its weight move to slot 0. The second draw starts at slot 1 where only A is left, and it returns A, so the result is B, A. In three draws out of four the result is B, A, and otherwise it is A, B. The same two draws with the present weighted Rand and the same choice give B and B.

Edge cases. A count below zero or above the number of items throws ArgumentOutOfRangeException naming count. A silent short array would hide a caller's mistake, and the weighted Rand's default(T) trick has no sensible equivalent for several items. A count of zero returns an empty array, even for an empty collection. A count equal to the length returns a full random permutation. If the remaining weights are all zero, the total is 0, the choice is 0, and the first remaining slot wins because a running sum of 0 is at least 0. So zero-weight items fill up a count larger than the number of weighted items, in whatever order the swaps left them. A choice of exactly 0 can also land on a zero-weight slot while others remain, the same tiny quirk the weighted Rand already has. The single-item shortcut of the weighted Rand does not carry over: chance is called once for every item, including when only one item is asked for.

Nothing else in the class has to move. The uniform method goes right after the uniform Rand, and the weighted one right after the weighted Rand. The private helper sits at the end of the class, below RandomAlphaNumericString, so the public helpers keep their order. The header comment currently lists only "uniform and weighted picks", so it has to mention picks of several distinct items too. The existing alphanumeric-string and range checks are untouched, so the length of 12 and the bound of plus or minus 2 still hold.

A test should pin down four things. Every result has exactly count elements. The positions are distinct, which can be checked by drawing from Enumerable.Range and checking the results are unique. A count equal to the length yields a permutation. Counts of minus one and length plus one throw. For the weighted form, a counting chance function should show one call per item. An item of weight zero next to positively weighted ones should appear only when the count forces it in, apart from the choice-of-zero quirk. The test also needs a repeated run with weights 1 and 3 and count 1, whose frequency should sit near three in four, like the single weighted pick.

@@ -1,6 +1,6 @@
 /*
  * Random helpers built on UnityEngine.Random: vectors, colours, booleans, uniform and weighted
- * picks from collections, and alphanumeric strings.
+ * picks from collections (single items or several distinct ones), and alphanumeric strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,32 @@
 		// Arrays are used as they are; any other sequence is copied into a new array once.
 		var array = collection as T[] ?? collection.ToArray ();
 		return array[UnityEngine.Random.Range(0, array.Length)];
+	}
+
+	/// <summary>
+	/// Picks count items at different positions, every such choice equally likely, in the order
+	/// they were drawn. Equal values at different positions are separate items.
+	/// </summary>
+	public static T[] RandDistinct<T>(this IEnumerable<T> collection, int count)
+	{
+		// Always copied, even from an array, because the partial shuffle below reorders it.
+		var array = collection.ToArray ();
+
+		if (count < 0 || count > array.Length)
+			throw new ArgumentOutOfRangeException ("count", count, "Must be between 0 and the number of items.");
+
+		// Partial Fisher-Yates: slot i takes a random item from slots i to the end.
+		for (int i = 0; i < count; i++) 
+		{
+			int j = UnityEngine.Random.Range (i, array.Length);
+			T temp = array[i];
+			array[i] = array[j];
+			array[j] = temp;
+		}
+
+		var result = new T[count];
+		Array.Copy (array, result, count);
+		return result;
 	}
 	
 	/// <summary>
@@ -69,6 +95,35 @@
 
 		throw new InvalidOperationException ("Should not be able to reach here.");
 	}
+
+	/// <summary>
+	/// Weighted pick of count items at different positions: each draw follows the weighted Rand
+	/// rule over the items not yet taken. chance is called once per item.
+	/// </summary>
+	public static T[] RandDistinct<T>(this IEnumerable<T> collection, int count, Func<T, float> chance)
+	{
+		var array = collection.ToArray ();
+
+		if (count < 0 || count > array.Length)
+			throw new ArgumentOutOfRangeException ("count", count, "Must be between 0 and the number of items.");
+
+		var weights = array.Select (chance).ToArray ();
+
+		for (int i = 0; i < count; i++) 
+		{
+			int j = WeightedIndex (weights, i);
+			T temp = array[i];
+			array[i] = array[j];
+			array[j] = temp;
+			float tempWeight = weights[i];
+			weights[i] = weights[j];
+			weights[j] = tempWeight;
+		}
+
+		var result = new T[count];
+		Array.Copy (array, result, count);
+		return result;
+	}
 	
 	public static bool RandBool ()
 	{
@@ -88,4 +143,25 @@
 
 		return str.Substring (0, length);
 	}
+
+	// Weighted pick among weights[start] to the end, by the same running-sum rule as the weighted
+	// Rand; returns the absolute index.
+	static int WeightedIndex (float[] weights, int start)
+	{
+		float total = 0;
+		for (int i = start; i < weights.Length; i++)
+			total += weights[i];
+
+		float choice = UnityEngine.Random.Range (0f, total);
+
+		total = 0;
+		for (int i = start; i < weights.Length; i++) 
+		{
+			total += weights[i];
+			if (total >= choice)
+				return i;
+		}
+
+		throw new InvalidOperationException ("Should not be able to reach here.");
+	}
 }
